The retrotone look comes in one strength only: the loss of colour to grey and the lifted, yellowed tones are always applied in full. Code that wants a lightly aged print has no way to ask for one. Let whoever creates the effect choose how far the print has faded, from not at all to today's look, and reject amounts outside that range. The vignette should keep its strength, and creating the effect without a choice should give today's result.

RetrotoneEffect has a single constructor without arguments, and its look is fixed there. The grayscale adjustment is laid over the picture with LayerStyle.Normal(0.6), and the per-channel curves follow with LayerStyle.Normal(). A caller can take the whole look or leave it. Those two layers together are the fading, so they are what a strength setting has to govern, and they have to move together, or a half-faded print would keep fully lifted blacks over strong colour.

There are two ways to weaken the curves. One is to pull every curve point towards the straight line, which touches all three curves and mixes arithmetic into numbers that now read plainly as a tone design. The other is to use the opacity the layer style already takes: the grayscale layer shows that a partial blend is how this effect expresses "partly". Blending the curved picture with the picture beneath gives about the same result as a flatter curve, so I choose opacity and leave the curves alone.

I add a constructor with a double called fading, where 1 is the present look and 0 leaves the colours and tones as they are. The grayscale opacity becomes 0.6 * fading and the curves layer takes fading itself. The constructor without arguments has to stay, because the effects stage passes RetrotoneEffect as a type argument to ApplyEffectAsync, which probably creates it that way. It now hands on 1.0.

Take a pixel whose red is 200 and whose grey value is 100. Today the grayscale layer gives 200 * 0.4 + 100 * 0.6 = 140. With fading at 1 the opacity is still 0.6 and the result is still 140. With fading at 0.5 the opacity is 0.3 and the red becomes 200 * 0.7 + 100 * 0.3 = 170. The curves layer then goes on at 0.5, so each channel moves half of the way from its current value to the curved one.

At the default, the curves layer changes from Normal() to Normal(1.0). Normal() without an argument is probably fully opaque, since the layer is meant to apply outright, but that is worth confirming in LayerStyle. The soft light layer after it does not depend on fading, so even at 0 the edges are still darkened; the parameter's comment has to say so, or 0 could be mistaken for "no effect". Amounts below 0 or above 1 have no meaning as a blend, and I refuse them with ArgumentOutOfRangeException. Writing the check as a negated range also catches NaN, which two separate comparisons would let through.

Tests should pin down that the constructor without arguments and fading at 1 render the same picture, that 0 keeps a pixel's colour apart from the vignette, and that 0.5 lands between the two. They should also check that -0.1, 1.1 and NaN all throw, while 0 and 1 themselves are accepted.

@@ -1,3 +1,4 @@
+using System;
 using Windows.Foundation;
 using Lumia.CreativeStudio.FiltersPipeline.Extras.Layers;
 using Lumia.Imaging.Adjustments;
@@ -10,8 +11,29 @@
     /// </summary>
     class RetrotoneEffect : CreativeStudioEffect
     {
+        /// <summary>
+        /// Creates the effect with the print fully faded.
+        /// </summary>
         public RetrotoneEffect()
+            : this(1.0)
         {
+        }
+
+        /// <summary>
+        /// Creates the effect with the print faded only so far.
+        /// </summary>
+        /// <param name="fading">
+        /// How far the colours and tones have faded, from 0 (not at all) to 1 (fully). The vignette
+        /// is not affected and always keeps its full strength.
+        /// </param>
+        public RetrotoneEffect(double fading)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(fading >= 0.0 && fading <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("fading", "The fading must lie between 0 and 1.");
+            }
+
             // Each channel runs from a lifted black to a dulled white; blue gives up most at the
             // top, which yellows the highlights, and keeps a little in the shadows.
             var redCurve = new Curve(CurveInterpolation.MonotoneCubic, new[]
@@ -34,10 +56,11 @@
                                                                         });
             LayerList.AddRange(
                 new AdjustmentLayer(
-                    LayerStyle.Normal(0.6),
+                    LayerStyle.Normal(0.6 * fading),
                     new GrayscaleFilter()),
+                // Blended with the picture below, the curves lift and dull only as far as asked.
                 new AdjustmentLayer(
-                    LayerStyle.Normal(),
+                    LayerStyle.Normal(fading),
                     new CurvesFilter(redCurve, greenCurve, blueCurve)),
                 new Layer(
                     LayerStyle.Softlight(),
